The events paging test cannot use the shared sign-in-and-open helper, because it must add events to the store before sign-in. It repeats the harness setup by hand instead. Let that helper accept optional seeding, so every test opens its screen the same way.

Every test but one starts with `Open(menu)`, which builds a `Harness`, signs in with the seeded account and opens a flyout entry. `Events_LongerThanAPage_LoadTheRest` cannot use it. Its forty extra events must be in `h.Store.Events` before `SignIn`, because the first load of the list has to see them. So it builds `new Harness()`, fills the store, then calls `h.SignIn()` and `h.Menu("Events")` itself. That copies `Open` line for line, apart from the seeding step. If the way a screen is opened ever changes, say with an extra step after sign-in, this test would fall out of step with the others without anyone noticing.

The smallest fix is to give `Open` an optional `System.Action<Harness> seed` that runs after the harness is built and before sign-in. The paging test then passes its loop as that callback. I prefer this to a second helper, such as one taking a list of events. The seeding is specific to this test, and a callback keeps the event construction beside the assertion that depends on it. I spell `System.Action` in full to match how the file already writes `System.DateTimeOffset` and `System.Guid`, so no new `using` is needed.

`Open` used to write `new Harness().SignIn()` and keep the result. The paging test called `h.SignIn()` on its own harness and ignored the result, so sign-in evidently acts on the harness itself. Calling it as a statement inside `Open` is therefore equivalent. When `seed` is null, the order of calls is the same as before: construct, sign in, open the menu. `Open("Promos")` behaves exactly as it does now. With the seed, `Open("Events", seeded => ...)` adds events 101 to 140 to the store and then signs in, the same order as the hand-written version. "Autumn tasting" is still expected beyond the first page of 30.

The lambda parameter gets its own name, `seeded`, so it does not clash with the `h` being declared on the same line. The comment about sign-in coming after seeding moves up to the call, and now says that `Open` does the ordering. The doc comment on `Open` gains the optional seeding step. No assertion changes.

@@ -20,10 +20,15 @@
         /// </summary>
         const string Search = "\U000F0349", Clear = "\U000F0156";
 
-        /// <summary>Signs in with the seeded account and opens a flyout entry.</summary>
-        static Harness Open(string menu)
+        /// <summary>
+        /// Optionally adds to the store first, then signs in with the seeded account and opens a
+        /// flyout entry.
+        /// </summary>
+        static Harness Open(string menu, System.Action<Harness> seed = null)
         {
-            var h = new Harness().SignIn();
+            var h = new Harness();
+            seed?.Invoke(h);
+            h.SignIn();
             h.Menu(menu);
             return h;
         }
@@ -106,19 +111,18 @@
         [Fact]
         public void Events_LongerThanAPage_LoadTheRest()
         {
-            using var h = new Harness();
             // Forty extra events, one a day apart, with ids 101 to 140. Together with the seeded
-            // ones they fill more than one page of 30.
-            for (int i = 1; i <= 40; i++)
+            // ones they fill more than one page of 30. Open adds them before signing in, so the
+            // events list loads with all the added events present.
+            using var h = Open("Events", seeded =>
             {
-                var start = new System.DateTimeOffset(2028, 1, 1, 10, 0, 0, System.TimeSpan.Zero).AddDays(i);
-                h.Store.Events.Add(new System.Text.Json.Nodes.JsonObject { ["EventID"] = 100 + i, ["GUID"] = System.Guid.NewGuid(), ["Name"] = $"Meetup {i}",
-                    ["StartDate"] = start, ["EndDate"] = start, ["StartDateTimeUTC"] = start });
-            }
-            // Sign-in comes after seeding, so the events list loads with all the added events
-            // present.
-            h.SignIn();
-            h.Menu("Events");
+                for (int i = 1; i <= 40; i++)
+                {
+                    var start = new System.DateTimeOffset(2028, 1, 1, 10, 0, 0, System.TimeSpan.Zero).AddDays(i);
+                    seeded.Store.Events.Add(new System.Text.Json.Nodes.JsonObject { ["EventID"] = 100 + i, ["GUID"] = System.Guid.NewGuid(), ["Name"] = $"Meetup {i}",
+                        ["StartDate"] = start, ["EndDate"] = start, ["StartDateTimeUTC"] = start });
+                }
+            });
             Assert.Contains("Autumn tasting", h.Screen.Render());                 // the oldest, past the first page of 30
         }
 
